A read-only combo box looks exactly like an editable one. When a form makes a box read-only, for example an inlet box that follows the main inlets, nothing tells the user that clicks, keys and the wheel will be ignored. When the box has focus it even draws its selection highlighted, as if it were waiting for input. Forms need an opt-in way to have a read-only box show its state visibly while it stays enabled. Switching read-only on or off should also show up at once. Forms that don't opt in must keep their current look.

Today `ReadOnly` is a plain auto-property. The overrides of `OnDropDown`, `OnKeyDown`, `OnKeyPress` and `OnMouseWheel` consult it and swallow the user's input. `OnDrawItem` never looks at it. An owner-drawn box therefore draws exactly the same way whether it is read-only or not. Besides the selection highlight, the only colour switch is the disabled one: `!Enabled && !KeepForeColorWhenDisabled` turns the text to `MimeraColorDefinitions.DisabledForeColor`. Several property controls toggle `ReadOnly` at run time, for instance from a "same inlets as main" checkbox, so the user sees a box that looks live but refuses every interaction.

Disabling the box instead is not an option. A disabled box loses focus and tab stop, and its whole point is to keep showing a selection that the code can still change. The cue has to come from the drawing.

I add an opt-in property, `ShowReadOnlyAsDisabled`, that defaults to false. When it is set and `ReadOnly` is true, `OnDrawItem` draws the item text in `DisabledForeColor` and suppresses the selection highlight. The box then looks like a disabled one without being disabled. I make it opt-in instead of changing the look of every read-only box because existing forms already set `ReadOnly` and expect their current rendering. With the new property left false, the drawing conditions reduce to exactly what they are now. I reuse the existing colour definitions and add no new colour. That keeps the read-only look identical to the disabled look the application already uses.

The highlight matters as much as the text colour. In a DropDownList box the edit portion arrives in `OnDrawItem` with the `Selected` state while the box has focus. Today `selected` then picks `SelectedBackColor` and `SelectedForeColor`. Grey text on the highlight colour would look odd, and the highlight itself suggests the box is active. So I compute `dimReadOnly = ReadOnly && ShowReadOnlyAsDisabled` first and fold it into `selected`. That way the back colour falls back to `BackColor` and the fore colour starts from `ForeColor` before being greyed.

For the cue to appear when the state changes, the box must repaint. An auto-property cannot do that. `ReadOnly` becomes a property with a backing field whose setter returns early when the value is unchanged and otherwise calls `Invalidate()`. The new property does the same. The getter and setter keep the same name and type, so every caller that assigns `ReadOnly` compiles and behaves as before, except for the repaint. `Invalidate()` before the handle exists is harmless, so designer code that sets these properties during initialisation is fine. I also update the class summary and the doc comments to describe the new option.

One interaction needs a decision: a box that is both disabled and read-only with `KeepForeColorWhenDisabled` and `ShowReadOnlyAsDisabled` set. The disabled branch alone would keep `ForeColor`. I let the explicit read-only dimming win, so the colour test becomes `(!Enabled && !KeepForeColorWhenDisabled) || dimReadOnly`. Someone who asks for read-only boxes to look disabled gets that in every case. `KeepForeColorWhenDisabled` keeps its meaning wherever the new flag is off, which is how the fractionation control uses it.

Two examples. Take an enabled, focused box with `ReadOnly` true and `ShowReadOnlyAsDisabled` true, drawn with the `Selected` state. Today it gets `SelectedBackColor` with `SelectedForeColor` text. After the change it gets `BackColor` with `DisabledForeColor` text. The same box with `ShowReadOnlyAsDisabled` false still gets `SelectedBackColor` and `SelectedForeColor`, as today. Toggling `ReadOnly` from false to true on an opted-in box now triggers a repaint, so the grey text shows at once instead of waiting for the next unrelated redraw.

Tests should cover several cases. The draw colours stay unchanged when the flag is off, whatever the value of `ReadOnly`. The highlight is suppressed and the text greyed when both are on. `KeepForeColorWhenDisabled` still keeps `ForeColor` for a disabled box that is not read-only. Assigning the same `ReadOnly` value twice does not invalidate.

@@ -6,9 +6,13 @@
     /// <summary>
     /// A combo box in the Mimera style that can be made read-only: it then shows its selection but
     /// neither drops down nor takes keys or the mouse wheel, while the code can still select.
+    /// Optionally a read-only box is drawn like a disabled one so the user can see it.
     /// </summary>
     public class MimeraReadOnlyComboBox : ComboBox
     {
+        private bool readOnly;
+        private bool showReadOnlyAsDisabled;
+
         public MimeraReadOnlyComboBox()
         {
             Font = MimeraFontDefinitions.NormalFont;
@@ -20,13 +24,43 @@
         /// <summary>
         /// When set, the user can't change the selection.
         /// </summary>
-        public bool ReadOnly { get; set; }
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                if (readOnly == value)
+                {
+                    return;
+                }
+                readOnly = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// When set, a disabled box draws its items in ForeColor instead of the disabled colour.
         /// Applies to owner-drawn boxes.
         /// </summary>
         public bool KeepForeColorWhenDisabled { get; set; }
+
+        /// <summary>
+        /// When set, a read-only box draws its items in the disabled colour and without the selection
+        /// highlight, so the user can see that the selection can't be changed. Applies to owner-drawn boxes.
+        /// </summary>
+        public bool ShowReadOnlyAsDisabled
+        {
+            get { return showReadOnlyAsDisabled; }
+            set
+            {
+                if (showReadOnlyAsDisabled == value)
+                {
+                    return;
+                }
+                showReadOnlyAsDisabled = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnDropDown(System.EventArgs e)
         {
@@ -78,10 +112,11 @@
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            bool dimReadOnly = ReadOnly && ShowReadOnlyAsDisabled;
+            bool selected = !dimReadOnly && (e.State & DrawItemState.Selected) == DrawItemState.Selected;
             Color backColor = selected ? MimeraColorDefinitions.SelectedBackColor : BackColor;
             Color foreColor = selected ? MimeraColorDefinitions.SelectedForeColor : ForeColor;
-            if (!Enabled && !KeepForeColorWhenDisabled)
+            if ((!Enabled && !KeepForeColorWhenDisabled) || dimReadOnly)
             {
                 foreColor = MimeraColorDefinitions.DisabledForeColor;
             }
